A transition entry that names an event but has no select key does nothing when the player taps it, even during the event. Such an entry should take the player to that event's top screen, so event banners don't need a redundant key.

Exec picks the destination from the entry's select key, and anything without a matching case lands in default. That branch only acts when the id is "heroine"; for every other id it falls through to the break. An entry whose only useful content is m_sEventID therefore produces no screen and no message. The home banner panel and the mission information popup both call Exec once Check returns OK, so the player gets a tap that was approved and then ignored. Check probably already treats an event without a select key as a legitimate target, since it has a period to compare for it, which makes the silent result in Exec look like a gap rather than a choice.

I handle this in default, after the heroine test, by calling CEventMain.SceneSetting with the entry's event id. Requiring the key in master data would also work, but it makes every event entry repeat what its event id already says. I also don't want to open the event for any unmatched key: a non-empty key that no case knows is more likely a typo or a newer destination, and sending the player to an event would hide that. So the new branch requires selectID to be null or empty and m_sEventID to be filled.

Take an entry with id "banner_a", an empty select key and event id "ev_a". Today the id comparison fails and nothing opens; with the new branch, the event scene is set up for "ev_a". With the key "unknown" and the same event id, nothing opens before or after. The id "heroine" still shows the character detail even if its entry carries an event id, because that test comes first.

A test should pin down those three cases, plus an entry with neither key nor event, which stays inert. One thing still has to be checked in the data: an entry linking both a campaign and an event probably has only the campaign's period compared, so it could now open an event outside its dates. The comments on Exec and on default need to describe the new behaviour too.

@@ -132,6 +132,8 @@
         }
 
         /// <summary>
+        /// Opens the target named by the entry's select key. An entry that has an event id but no
+        /// select key opens the top of that event.
         /// The entry must exist, because its fields are read without a null check.
         /// </summary>
         public static void Exec(string id)
@@ -275,15 +277,20 @@
                     }
                     break;
 
-                default: // ヒロイン
-                    // Default acts only for the id "heroine". It shows the heroine's detail as a
-                    // sub mode with priority 1200; any other unmatched key does nothing.
+                default: // ヒロイン、キー未設定のイベント
+                    // The id "heroine" shows the heroine's detail as a sub mode with priority 1200.
+                    // Otherwise an entry without a select key opens its event, if it names one.
+                    // A non-empty key that matches no case does nothing.
                     if (id == "heroine")
                     {
                         CCharacters.CParameter heroine_id = CCharacters.GetHeroine();
                         Galvarex.Home.CCharacterDetail.SetCharacter(heroine_id, false);
                         Galvarex.Home.CCharacterDetail.SetPriority(1200);
                         Galvarex.Home.CHomeMode.AddSubMode(Galvarex.Home.CHomeMode.EMode.CharacterDetail, 0);
+                    }
+                    else if (string.IsNullOrEmpty(selectID) && !string.IsNullOrEmpty(transitionData.m_sEventID))
+                    {
+                        CEventMain.SceneSetting(transitionData.m_sEventID, "", false, null);
                     }
                     break;
             }
